The print dialog always opens with A4 selected, whatever the user picked the last time. Someone who prints the same kind of report on A5 several times a day has to switch the paper on every opening, and forgetting once sends the report out on the wrong size. Within one run of the program, the dialog should open with the paper last selected for that kind of report. Each kind keeps its own choice, so A5 for one must not affect another. A kind whose paper has not been changed still starts on A4.

The paper lives in the instance field _paper, and its comment says how it begins: it is AllA4Printers, the zero value of the enum, which agrees with RbtnA4 being checked by default. Nothing around that field or at the end of the constructor looks at an earlier choice. The only writers among these lines are the two CheckedChanged handlers, and what they write belongs to one dialog object.

That matters because the dialog is short-lived. Callers such as the insurance list and the holiday list create a new FrmPrint for a printout and dispose it afterwards. A choice held in an instance field therefore goes away with the window, and the next one begins again at A4. The selection works correctly while the dialog is open; it simply has nowhere to survive.

So the memory has to outlive the instance. I want a private static dictionary, _lastPapers, keyed by EnumPrintShow and holding a Print.EnPrinterType. The constructor already receives the report kind and stores it in _printType, so no caller has to pass anything new and the constructor signature stays as it is. The dictionary holds only those small values and never a form or report data, so it keeps no closed dialog alive.

Keying by report kind is better than one shared value. A pay slip may suit A5 while an insurance list wants A4, and a single remembered paper would carry the choice from one to the other, which is arguably worse than always starting at A4. The contract screen already uses two kinds, ListGharardadMain and ListGharardad, so its two printouts remember their paper separately as well. I leave ContextGuid out of the key, because a choice of paper concerns the report rather than the context it is opened from.

I also consider writing the choice to disk so that it survives a restart. That would bring in a stored setting with its own format and failure cases, and a stale value could surprise somebody weeks later. Keeping it for one run of the program removes the repeated clicking without that cost, and the header comment should state this limit plainly.

The natural place to record the choice is where _paper changes. At present RbtnA4_CheckedChanged and RBtnA5_CheckedChanged contain the same branch twice. Adding the recording step to both would mean two copies of a rule that now has a lasting effect, and a later change to only one of them would make the memory depend on which event fires last. I prefer one handler, RbtnPaper_CheckedChanged, attached to both buttons, with the branch unchanged and the store directly after it. Both old handlers are private and attached in the designer code, so only those two subscriptions have to follow.

Switching paper raises the event on both buttons. Take a move from A4 to A5: by the time both events have run, RbtnA4 is unchecked and RBtnA5 is checked, so the last call sets _paper to AllA5Printers and stores that same value. If one of the calls were to see neither button checked, the branch would leave _paper as it is and store the current value, and the following event would put it right. The final entry therefore always agrees with the final selection.

For restoring, I check the matching radio button rather than assign _paper directly. Assigning the field alone would leave A4 marked on screen while the output went to A5, which is a worse fault than the one I am removing. Checking RBtnA5 unchecks its neighbour through the normal radio button grouping, raises the shared handler, and so sets the field by the same route a click uses. What the user sees and what the report gets cannot drift apart.

Order in the constructor is important. The controls must exist, and _printType must hold the real kind, because both the lookup and the handler's store use it as the key. Calling RestoreLastPaper as the last statement of the try block, after _extraVar is assigned, satisfies both. It also means that all report inputs are already stored if restoring ever fails, and the exception then lands in the catch that already surrounds these assignments, leaving a dialog that still has its data.

One thing could spoil this: an event raised while the controls are being built, before _printType is set, would file a paper under the wrong kind. The comment on _paper covers it, since the check on RbtnA4 is set before its handler is attached and no event fires for it. Pointing both subscriptions at the shared handler does not move them, so that ordering remains. I extend the comment to say that a remembered paper may then change the starting value.

As an example, take EnumPrintShow.Fish. The user opens the dialog, picks A5, prints and closes. Today the next Fish dialog has _paper equal to AllA4Printers with A4 marked, and printing straight away gives A4. With the memory, the first dialog leaves an entry of AllA5Printers under Fish, and the next one finds it, checks RBtnA5 and starts with _paper equal to AllA5Printers. Opening EnumPrintShow.HolidayList after that finds no entry and begins at A4 exactly as it does now.

Going back must work as well. If the user then returns Fish to A4, the handler overwrites the entry with AllA4Printers, and the next restore sets RbtnA4.Checked to true when it already is, which raises nothing. I record on selection and not on printing, so a user who marks A5 and leaves with Escape finds A5 marked next time. That is a simple rule to explain, and the marked button shows the state before anything is printed.

An ordinary Dictionary is enough here. The handler runs on the UI thread, and the forms are probably all constructed there too, since they are opened from other screens. If two dialogs of the same kind were open together, the later selection would win for the next opening, while each open dialog would keep its own _paper, because the stored value is read only during construction.

A test should pin down four things: an unseen kind opens with A4 checked; after A5 is selected, a second dialog of that kind has RBtnA5 checked and RbtnA4 unchecked; another kind is unaffected; and a return to A4 is remembered too. The radio buttons are internal, so a test project probably needs access to internals or a small helper. Since the memory is static, each case should use its own report kind, or the order of the tests would influence the result.

@@ -1,7 +1,9 @@
 /*
  * Dialog in which the user picks A4 or A5 paper and then prints, previews or designs a report.
  * Each button builds a new ReportGenerator from the data passed to the constructor and the paper
- * selected at that moment, so output follows the latest choice. On load, the control captions are
+ * selected at that moment, so output follows the latest choice. The selected paper is remembered
+ * per report kind until the program exits, and the next dialog for that kind opens with it.
+ * On load, the control captions are
  * translated on a background task and applied on the UI thread once the window handle exists.
  */
 using System;
@@ -32,9 +34,16 @@
         /// <summary>
         /// Starts as AllA4Printers, the enum's zero value, which matches RbtnA4 being checked by
         /// default. InitializeComponent sets that check before attaching the handler, so no event
-        /// fires for it.
+        /// fires for it. RestoreLastPaper may then check the other button, and the shared handler
+        /// brings this field into line.
         /// </summary>
         private Print.EnPrinterType _paper;
+        /// <summary>
+        /// Paper last selected for each report kind. Static because every printout opens a new
+        /// form; it lives only as long as the program and is used on the UI thread. A kind without
+        /// an entry starts on A4.
+        /// </summary>
+        private static readonly Dictionary<EnumPrintShow, Print.EnPrinterType> _lastPapers = new();
         private EnumPrintShow _printType;
         private List<object> _list;
         private List<object> _list2;
@@ -70,6 +79,9 @@
                 _dv = dv;
                 _sanadId = sanadId;
                 _extraVar = extraVar;
+                // Last, because it needs the radio buttons and _printType, and a failure here
+                // must not keep the report inputs from being stored.
+                RestoreLastPaper();
             }
             catch (Exception ex)
             {
@@ -188,11 +200,32 @@
         }
 
         /// <summary>
-        /// Both radio handlers share this logic. A switch fires the event on both buttons, and each
+        /// Preselects the paper last chosen for this report kind, if there is one. It checks the
+        /// radio button instead of setting _paper, so the marked button and the paper used for
+        /// output always agree.
+        /// </summary>
+        private void RestoreLastPaper()
+        {
+            if (!_lastPapers.TryGetValue(_printType, out var lastPaper))
+                return;
+
+            switch (lastPaper)
+            {
+                case Print.EnPrinterType.AllA4Printers:
+                    RbtnA4.Checked = true;
+                    break;
+                case Print.EnPrinterType.AllA5Printers:
+                    RBtnA5.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Both radio buttons use this handler. A switch fires the event on both buttons, and each
         /// time _paper follows whichever one is checked, so the final value is the same in either
-        /// event order.
-        /// </summary>
-        private void RbtnA4_CheckedChanged(object sender, EventArgs e)
+        /// event order. The value is also remembered for the next dialog of this report kind.
+        /// </summary>
+        private void RbtnPaper_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
@@ -200,21 +233,10 @@
                     _paper = Print.EnPrinterType.AllA4Printers;
                 else if (RBtnA5.Checked)
                     _paper = Print.EnPrinterType.AllA5Printers;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-            }
-        }
-
-        private void RBtnA5_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (RbtnA4.Checked)
-                    _paper = Print.EnPrinterType.AllA4Printers;
-                else if (RBtnA5.Checked)
-                    _paper = Print.EnPrinterType.AllA5Printers;
+
+                // Recorded on selection, not on printing, so the next dialog opens with the
+                // button that was marked when this one closed.
+                _lastPapers[_printType] = _paper;
             }
             catch (Exception ex)
             {
@@ -342,7 +364,7 @@
             this.RBtnA5.TabStop = true;
             this.RBtnA5.Text = "A5";
             this.RBtnA5.UseVisualStyleBackColor = true;
-            this.RBtnA5.CheckedChanged += new System.EventHandler(this.RBtnA5_CheckedChanged);
+            this.RBtnA5.CheckedChanged += new System.EventHandler(this.RbtnPaper_CheckedChanged);
             // 
             // RbtnA4
             // 
@@ -356,7 +378,7 @@
             this.RbtnA4.TabStop = true;
             this.RbtnA4.Text = "A4";
             this.RbtnA4.UseVisualStyleBackColor = true;
-            this.RbtnA4.CheckedChanged += new System.EventHandler(this.RbtnA4_CheckedChanged);
+            this.RbtnA4.CheckedChanged += new System.EventHandler(this.RbtnPaper_CheckedChanged);
             // 
             // LabelX1
             //
